The store manager's rights exist only as loose string constants spread over nested classes. Nothing in one place can say which rights exist. An administration screen that wants to show every right, or a check that wants to catch a misspelled right name before it is probed, has to copy the names by hand, and that copy drifts when rights are added. I want the rights class itself to list every right, overall and per area (reports, standard reports, setup). I also want it to say whether a given name is one of the known rights, without changing any existing name or value.

Today `ManagerRights` is a tree of static classes that hold nothing but `const string` fields. Each value equals its field name, for example `RPT_BACKORD_DETAILED = "RPT_BACKORD_DETAILED"`. Callers in the manager form pass these constants straight to `Probe` and `CheckHasViewOnlyAccess`. That works for the one right being checked, but the class has no view of itself as a set. Every consumer that needs the whole set has to list the constants again. A role editor or a start-up check is the obvious case. The names are also inconsistent in ways that invite typos: `RPT_BACKORDER_SUMMARY` and `RPT_BACKORD_DETAILED` sit side by side. So a way to ask whether a string is a real right name is useful.

I will add a read-only static array called `All` at the top level. It names every constant in the tree. Next to it goes `IsDefined(string right)`, which answers membership with `System.Array.IndexOf`. I add narrower `All` arrays inside `Reports`, `Reports.Standard` and `Setup` too. That way a screen can show rights grouped the way the tree groups them. The groups follow the existing nesting, so no new naming scheme is needed.

I considered gathering the constants by reflection over the nested types, so the list could never fall out of date. I decided against it. Reflection would pull in an import and a runtime walk for a class that is pure data today, and the order of reflected fields is not guaranteed. A screen listing rights wants a stable order. An explicit array keeps the file's plain declarative style, and the order is the order the constants are declared in. The cost is that whoever adds a right must also add it to the arrays. The arrays sit right beside the constants, and a unit test can check that every constant appears in `All`, so that drift shows up.

All the arrays refer only to `const` fields. Their initialisers are therefore compile-time values, and the order in which the nested types initialise does not matter. `ManagerRights.All` does not depend on `Reports.All` having run first. Inside `Reports` I write `Standard.Sales.SummarySales.RPT_DAILY_SALES_BY_SUPP`, inside `Standard` I write `Sales.SummarySales...` and `Quotes_Orders...`, and inside `Setup` I write `Customer.AccountReceivable...`. Each name resolves from its enclosing class. None of the existing constants changes name or value. So every `Probe(ManagerRights...)` call and the supplier constant used in the window tests compile and behave exactly as now.

For edge cases, `IsDefined(null)` returns false, because `Array.IndexOf` accepts a null value and simply finds no match. The comparison is ordinal and case-sensitive, in line with how the names are written. `IsDefined("active_reports")` is false while `IsDefined("ACTIVE_REPORTS")` is true. I keep it that way on purpose and do not guess at how the access manager compares names. The arrays are `static readonly string[]`, so a careless caller could still overwrite an element. I accept that to stay with plain arrays and no new imports, and the summaries say what the arrays are for.

Two examples. Today, checking the string "RPT_BACKORDER_DETAILED" against the known rights means writing a comparison by hand against each constant. Afterwards `ManagerRights.IsDefined("RPT_BACKORDER_DETAILED")` returns false and `ManagerRights.IsDefined("RPT_BACKORD_DETAILED")` returns true. `ManagerRights.All.Length` is 8. `Reports.All` holds the three run rights plus the three standard report rights, 6 in all. `Reports.Standard.All` holds 3 and `Setup.All` holds 1.

A test should pin down several things. `All` contains each constant exactly once, with no duplicates. The group arrays are subsets of `All`. `IsDefined` is true for every member and false for null, for the empty string and for a near-miss such as "RPT_BACKORDER_DETAILED". The lengths above should be checked as well, so that adding a right without listing it fails loudly.

@@ -7,6 +7,25 @@
     {
         /// <summary>Change the store's configuration.</summary>
         public const string MANAGE_CONFIGURATION = "MANAGE_CONFIGURATION";
+
+        /// <summary>Every right the store manager checks, in declaration order.</summary>
+        public static readonly string[] All = new string[]
+        {
+            MANAGE_CONFIGURATION,
+            Reports.ACTIVE_REPORTS,
+            Reports.SHARP_SHOOTER_REPORTS,
+            Reports.QUERIES_REPORTS,
+            Reports.Standard.Sales.SummarySales.RPT_DAILY_SALES_BY_SUPP,
+            Reports.Standard.Quotes_Orders.RPT_BACKORDER_SUMMARY,
+            Reports.Standard.Quotes_Orders.RPT_BACKORD_DETAILED,
+            Setup.Customer.AccountReceivable.IMPORT_RMS_CUSTOMER_WIZARD
+        };
+
+        /// <summary>Tells whether a name is one of the rights listed in <see cref="All"/> (case-sensitive).</summary>
+        public static bool IsDefined(string right)
+        {
+            return System.Array.IndexOf(All, right) >= 0;
+        }
 
         /// <summary>Rights of the reports.</summary>
         public static class Reports
@@ -20,9 +39,28 @@
             /// <summary>Run the queries.</summary>
             public const string QUERIES_REPORTS = "QUERIES_REPORTS";
 
+            /// <summary>Every report right, including the standard reports.</summary>
+            public static readonly string[] All = new string[]
+            {
+                ACTIVE_REPORTS,
+                SHARP_SHOOTER_REPORTS,
+                QUERIES_REPORTS,
+                Standard.Sales.SummarySales.RPT_DAILY_SALES_BY_SUPP,
+                Standard.Quotes_Orders.RPT_BACKORDER_SUMMARY,
+                Standard.Quotes_Orders.RPT_BACKORD_DETAILED
+            };
+
             /// <summary>Rights of the standard reports.</summary>
             public static class Standard
             {
+                /// <summary>Every standard report right.</summary>
+                public static readonly string[] All = new string[]
+                {
+                    Sales.SummarySales.RPT_DAILY_SALES_BY_SUPP,
+                    Quotes_Orders.RPT_BACKORDER_SUMMARY,
+                    Quotes_Orders.RPT_BACKORD_DETAILED
+                };
+
                 /// <summary>Rights of the sales reports.</summary>
                 public static class Sales
                 {
@@ -49,6 +87,12 @@
         /// <summary>Rights of the setup.</summary>
         public static class Setup
         {
+            /// <summary>Every setup right.</summary>
+            public static readonly string[] All = new string[]
+            {
+                Customer.AccountReceivable.IMPORT_RMS_CUSTOMER_WIZARD
+            };
+
             /// <summary>Rights of the customer setup.</summary>
             public static class Customer
             {
